Image results keep their text fields exactly as they were assigned. If the response text for a URL, title or content type carries surrounding white space or line breaks, that text is stored as is. URLs with stray spaces or newlines cannot be used directly to fetch or link the image. Content types compare wrongly, because "image/JPEG" is not equal to "image/jpeg" even though media types ignore case. The text fields should come back free of surrounding white space, and the content type should come back in one consistent lower-case form.

The class is a plain holder for one image hit. Every property is a field with a get and a set that copies the value straight through. The response parser fills each one from an XML element, using the generic element-value helper. For the string properties that means whatever text sits inside the element becomes the property value, character for character. Nothing between the parser and the consumer cleans it up.

That matters most for the three URL properties. MediaUrl is the address a caller downloads, Url is the page the image lives on, and DisplayUrl is shown under the picture. XML text content is not trimmed by the parser. A response written with indentation or a trailing line break inside the element gives a value such as a path followed by "\n". Passing that to a URI constructor or a browser either fails or produces an address that ends in an encoded newline. Title has the same problem in a milder form, because it is shown to users. Both Title and DisplayUrl also feed the DebuggerDisplay attribute on the class, so the debugger view shows the noise as well.

ContentType has a second weakness. The comment on its field says outright that the value is kept as the raw string. Media types compare case-insensitively by definition, but a caller checking ContentType == "image/jpeg" gets false for "image/JPEG". With surrounding white space it also gets false for " image/jpeg". The property is only useful if equal types compare equal, so its value should be put into one canonical shape.

I want the cleanup in the setters, not in the parser. The parser is not the only possible writer: anything that builds an ImageResult by hand, or copies values between results, should get the same guarantee. The setter is the single place every write goes through. Putting Trim calls next to each GetElementValueOrDefault call would fix today's path but leave the type itself promising nothing. It would also have to be repeated anywhere else that fills these objects.

I also considered normalising on the get side, by trimming each time the value is read. That keeps the stored value raw, but it costs a Trim on every read. The DebuggerDisplay text would also show something different from the field. Normalising once on set is simpler, and what is stored is exactly what callers see.

A small private static helper, TrimValue, does the trimming. Null goes through as null, and anything else comes back with string.Trim applied. Returning null for null matters. The parser probably hands back the default for a missing element, which is null for string. Callers that check for null to mean "the response had no such field" must keep getting null. The helper is not a guard against bad input: null stays a legal value with the same meaning as today.

ContentType goes one step further. After trimming it is lower-cased with ToLowerInvariant. The invariant culture avoids surprises such as the Turkish dotted and dotless i turning "IMAGE" into something that no longer matches. I lower-case rather than upper-case because the registered image types are written in lower case, so already-clean values pass through unchanged. No new import is needed, since Trim and ToLowerInvariant are members of string. The field comment that says the value is "kept as the raw string" becomes false, so I rewrite it. It now says the value is trimmed and lower-cased, and that it is still not checked against a list of known types. I also add remarks to the property summaries, so the behaviour is documented where callers look.

Two example inputs show the difference. If the ContentType element holds " image/JPEG\n", today the property returns that exact string, ten visible characters plus a leading space and a trailing newline. ContentType == "image/jpeg" is false. With the new setter the stored value is "image/jpeg" and the comparison is true. If the MediaUrl element holds a URL followed by "\r\n", today MediaUrl ends in those two characters. A Uri built from it either throws or carries them into the path. After the change MediaUrl is the URL alone.

There are some edge cases. A value made only of white space, such as "  ", trims to the empty string, not null. That is still distinguishable from a missing element, which is the honest answer, since the element was present but empty. Internal white space is untouched, so a title like "Sunset over  the bay" keeps its double space. Only the ends are trimmed. Trim without arguments removes all Unicode white space, including tabs and non-breaking spaces, which is what I want for text copied out of markup. The uint properties FileSize, Width and Height are not touched. They are already parsed as numbers and have no surrounding-text problem.

Nothing outside this class has to change. The parser assigns the same types to the same property names, so every assignment it makes still compiles. For well-formed values it gets back exactly what it put in. The only visible difference is for values that had surrounding white space, or a content type in upper or mixed case, and that difference is the point of the task. Any consumer that relied on seeing the raw padding would be unusual, and it would have been relying on noise.

A test should pin the behaviour down property by property. Setting Title, MediaUrl, Url and DisplayUrl to a padded string returns the trimmed string. Setting any of them to null returns null, and setting one to white space only returns the empty string. Setting ContentType to " Image/PNG " returns "image/png", and setting it to null returns null. An already-clean value is returned unchanged, and FileSize, Width and Height round-trip exactly as before. A parser-level test feeding an element with indented text would confirm that the cleanup reaches results built from a response, too.

The setters stay one-liners in the file's existing style. Each calls the helper, and ContentType adds the lower-casing after trimming. The helper sits right after the constructor with a short doc comment, and the summaries for four of the touched properties each gain a one-line remarks element, ContentType a three-line one. The class keeps its shape, its public surface and its field names.

@@ -13,6 +13,16 @@
         /// </summary>
         public ImageResult()
         {
+        }
+
+        /// <summary>
+        /// Removes the white space that surrounds text copied out of a response element.
+        /// </summary>
+        /// <param name="value">Raw text, possibly null.</param>
+        /// <returns>The trimmed text, or null when <paramref name="value"/> is null.</returns>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         /// <summary>
@@ -35,10 +45,11 @@
         /// <summary>
         /// Gets or sets image title
         /// </summary>
+        /// <remarks>Leading and trailing white space is removed when the value is set.</remarks>
         public string Title
         {
             get { return this.title; }
-            set { this.title = value; }
+            set { this.title = TrimValue(value); }
         }
 
         private string mediaUrl;
@@ -46,10 +57,11 @@
         /// <summary>
         /// Gets or sets thumbnail or image URL
         /// </summary>
+        /// <remarks>Leading and trailing white space is removed when the value is set.</remarks>
         public string MediaUrl
         {
             get { return this.mediaUrl; }
-            set { this.mediaUrl = value; }
+            set { this.mediaUrl = TrimValue(value); }
         }
 
         private string url;
@@ -57,10 +69,11 @@
         /// <summary>
         /// Gets or sets URL where the image is served from (the source URL of the image)
         /// </summary>
+        /// <remarks>Leading and trailing white space is removed when the value is set.</remarks>
         public string Url
         {
             get { return this.url; }
-            set { this.url = value; }
+            set { this.url = TrimValue(value); }
         }
 
         private string displayUrl;
@@ -68,10 +81,11 @@
         /// <summary>
         /// Gets or sets display URL (visible URL under the image on the page)
         /// </summary>
+        /// <remarks>Leading and trailing white space is removed when the value is set.</remarks>
         public string DisplayUrl
         {
             get { return this.displayUrl; }
-            set { this.displayUrl = value; }
+            set { this.displayUrl = TrimValue(value); }
         }
 
         /// <summary>
@@ -101,17 +115,22 @@
         }
 
         /// <summary>
-        /// Kept as the raw string; nothing here checks it against a set of known content types.
+        /// Stored trimmed and in lower case, because media types compare case-insensitively;
+        /// nothing here checks it against a set of known content types.
         /// </summary>
         private string contentType;
 
         /// <summary>
         /// Gets or sets image content type
         /// </summary>
+        /// <remarks>
+        /// Leading and trailing white space is removed and the value is lower-cased with the
+        /// invariant culture when it is set, so equal media types compare equal.
+        /// </remarks>
         public string ContentType
         {
             get { return this.contentType; }
-            set { this.contentType = value; }
+            set { this.contentType = value == null ? null : TrimValue(value).ToLowerInvariant(); }
         }
     }
 }
